Rollup compliance can only be asked for one backing store per request, yet the status query returns a whole list of stores. Anyone who wants the rollup state of several stores, or of every store in a given status, must split the list, send each request, match replies to stores and deal with a fault halfway through. Let callers check or fetch rollup compliance for many stores at once, and for all stores in a given status. Each answer should be tied to its store, and one store's server fault must not cost the others their results. Existing operations keep behaving as they do.

The rollup operations on this class have an awkward contract. PbmCheckRollupCompliance and PbmFetchRollupComplianceResult both take a PbmServerObjectRef array, but the documentation of each says that it is a one element array. The comment in the check method admits that nothing verifies the length and that the array goes to the server as given. The signature invites a list, and the contract refuses one.

The status query makes this worse. Its documentation says it returns the list of backing storage whose rollup status equals the input. That list is the natural thing to hand to a check or a fetch, and it has the right type, so the compiler accepts it. It only fits the contract when exactly one store matched. What the server does with a longer array I do not know, and I do not want callers to depend on it.

Take three stores with the keys ds-1, ds-2 and ds-3. Under the present lines, passing all three to PbmCheckRollupCompliance builds a single request whose entity field holds three references, which the contract does not allow. The correct use is a caller's loop that wraps each store in its own array, unwraps each reply and remembers which reply belongs to which store. If the server faults on ds-2, the catch throws the translated exception. Unless the caller has planned for that, ds-3 is never checked and the answer for ds-1 is lost with the loop.

What I want is for the class to own that loop. CheckRollupComplianceOfEach and FetchRollupComplianceOfEach take any number of stores, send one request per store in the order given, and return one outcome per store. For the three stores above, the returned array has length 3. Positions 0 and 2 carry a Result, and position 1 carries the translated exception in Fault with a null Result. Each outcome also holds its Entity, so a caller can filter the array without losing the pairing.

Two more methods join the query to those operations. CheckRollupComplianceByStatus and FetchRollupComplianceByStatus look up the stores in a status and then run the same loop over them. The status stays a plain string, as the query takes it. If the query finds ds-2 and ds-3, the caller gets two outcomes and never handles the intermediate list. A fresh check can move a store to another status, so an outcome may no longer show the status that was asked for. The documentation has to say that, because it looks like a bug otherwise.

The main design question is where a fault gets translated. The simplest loop would call the public PbmCheckRollupCompliance and catch whatever comes out. By then the FaultException has already become whatever HandleFault returns, and I would have to catch very broadly to recognise it. That would also swallow cast failures and dropped connections, which say nothing about one particular store.

So I separate sending from translating. SendCheckRollupCompliance and SendFetchRollupComplianceResult build the request, call the port and convert the reply, and they let the raw FaultException out. The two public operations call them inside the try they already have, with the same catch, so a single request gives the same results and the same translated exceptions as now. The loop catches only FaultException and stores what HandleFault returns. That is the same object a direct call would have thrown, so code that inspects these exceptions can inspect Fault in the same way.

Everything that is not a FaultException still ends the call, and the outcomes gathered so far go with it. I considered keeping those as well, but a lost connection or a bad cast is going to hit every remaining store, and an array full of identical failures hides the real problem. An expired session may arrive as a fault, and it would then be recorded once per store. I accept that: the exception is there to read on the first outcome, and singling out certain faults would need knowledge of the fault types that this class does not have.

The alternative of rewriting PbmCheckRollupCompliance to accept longer arrays and split them quietly does not appeal to me. It returns bare results and can only throw, so it has no room for a partial failure, and it would change what goes over the wire for anyone who passes a longer array today. Running the requests in parallel is another temptation. I know too little about how the shared proxy behaves under concurrent calls to do that here, and a sequential loop keeps the order obvious.

The edges are mostly about empty and missing values. An empty array gives an empty array and sends nothing. A null array or a null element is refused with an ArgumentException before the first request, because finding the bad element at position 5 would throw away the answers already received for the stores before it. A store given twice is asked about twice, which keeps outcome positions equal to input positions.

On the reply side, a query that matches nothing probably comes back as a null array, since an absent repeated element is usually deserialised that way. The by-status methods treat null as no stores and return an empty array. Likewise, if the server answers a store with no result at all, both Result and Fault are null. The contract promises one element, so this should not occur, but a documented null is better than an index error in the middle of the loop. If the status query itself faults there is no store to attach the fault to, so it is thrown as the query throws it.

Some comments have to follow. The class summary says that every method follows one shape and that FaultException is translated, which would not describe the new methods, so it has to limit that claim to the methods named after server operations and explain what the others do. The parameter documentation of the two rollup operations should point to the multi-store forms, since that is where someone holding several stores will be reading. The query's return documentation should warn that its array does not fit a single rollup request.

For existing callers nothing moves. The signatures of the rollup operations stay, and so do the fields they put in the request. The callers I know of construct the class from a client and a reference and use PbmCheckCompliance and PbmFetchComplianceResult, which take many entities in one request already and are not part of this. The new outcome type has an internal constructor, because only this library has a reason to create one.

A test should pin down the partial failure first: three stores, a fault on the middle one, three requests sent, Fault set only at position 1, and the third store's result present. It should check that each request carries exactly one entity. Further cases are a null element that sends no request, an empty array, a status with no matching stores, a faulting status query that throws, and a non-fault exception that leaves the loop. A direct PbmCheckRollupCompliance call that faults should still throw the translated exception, since that is the path the split could most easily disturb.

@@ -7,10 +7,13 @@
 using EvteTo.Vim;
    using SpbmApi = global::SpbmApi;
 /// <summary>
-/// Every method here follows one shape: convert the arguments to binding types, address the request
-/// to this view's MoRef, call the port, and convert the reply back to view types. Only
-/// FaultException is translated; other exceptions, including conversion and cast failures, leave
-/// the method unchanged.
+/// Every method named after a server operation follows one shape: convert the arguments to binding
+/// types, address the request to this view's MoRef, call the port, and convert the reply back to view
+/// types. Only FaultException is translated; other exceptions, including conversion and cast
+/// failures, leave the method unchanged.
+/// The OfEach and ByStatus methods are built on the rollup operations, which take one backing store
+/// per request. They send one request per store and keep a server fault on the outcome of the store
+/// it concerns instead of throwing it.
 /// </summary>
 public class PbmComplianceManager : SpbmView {
 /// <summary>
@@ -138,7 +141,8 @@
 /// results are up-to-date, use the PbmRollupComplianceResult.CheckTime property.</para>
 /// </summary>
 /// <param name="entity"><para>PBM object of the backing storage whose rollup compliance status is to be
-/// determined.</para><para>This is a one element array.</para></param>
+/// determined.</para><para>This is a one element array.</para><para>For several stores use
+/// <see cref="CheckRollupComplianceOfEach" />.</para></param>
 /// <returns><para>Returns an array containing the result of the rollup compliance check.</para><para>This is a
 /// one element array.</para></returns>
 /// <exception cref="InvalidArgument">if there are invalid requests such as non-existent
@@ -160,20 +164,33 @@
 {
    PbmRollupComplianceResult[] result;
    try {
-      SpbmApi.PbmCheckRollupComplianceRequestType requestMsg = new SpbmApi.PbmCheckRollupComplianceRequestType();
-      requestMsg._this = (SpbmApi.ManagedObjectReference) Convert.ToBindingType(this.MoRef);
       // The contract expects a one-element array, but nothing here checks its length; the array
       // goes to the server as given.
-      requestMsg.entity = (SpbmApi.PbmServerObjectRef[]) Convert.ToBindingType(entity);
-      SpbmApi.PbmCheckRollupComplianceResponse response = ((SpbmApi.PbmPortType) this.ServiceProxy).PbmCheckRollupCompliance(new SpbmApi.PbmCheckRollupComplianceRequest(requestMsg));
-      // Results come from a background computation. Read CheckTime on each result to tell whether
-      // it is current.
-      result = (PbmRollupComplianceResult[]) Convert.ToViewType(response.PbmCheckRollupComplianceResponse1);
+      result = SendCheckRollupCompliance(entity);
    }
    catch (FaultException Ex) {
       throw EvteTo.Vim.FaultUtility.HandleFault(Ex);
    }
    return result;
+}
+
+/// <summary>
+/// <para>Runs PbmCheckRollupCompliance() for several backing stores, one request per store, in the
+/// order given.</para>
+/// <para>A fault that the server reports for one store is kept on that store's outcome, and the
+/// remaining stores are still checked. Any other exception ends the call, and the outcomes gathered
+/// so far are lost.</para>
+/// </summary>
+/// <param name="entities">Backing stores to check. An empty array sends nothing and gives an empty
+/// array.</param>
+/// <returns>One outcome per store. The outcome at a position belongs to the store at the same position
+/// in 'entities'.</returns>
+/// <exception cref="System.ArgumentException">if 'entities' is NULL or holds a NULL element. It is thrown
+/// before any request is sent.</exception>
+public PbmRollupComplianceOutcome[] CheckRollupComplianceOfEach(PbmServerObjectRef[] entities)
+{
+   RequireStores(entities);
+   return CollectRollupOutcomes(entities, SendCheckRollupCompliance);
 }
 
 /// <summary>
@@ -182,7 +199,8 @@
 /// entire capacity backed by the underlying storage.</para>
 /// </summary>
 /// <param name="entity"><para>PBM object of the backing storage whose rollup compliance status is to be
-/// fetched.</para><para>This is a one element array.</para></param>
+/// fetched.</para><para>This is a one element array.</para><para>For several stores use
+/// <see cref="FetchRollupComplianceOfEach" />.</para></param>
 /// <returns><para>Returns an array containing the result of the rollup compliance check.</para><para>This is a
 /// one element array.</para></returns>
 /// <exception cref="InvalidArgument">if there are invalid requests such as non-existent
@@ -204,18 +222,33 @@
 {
    PbmRollupComplianceResult[] result;
    try {
-      SpbmApi.PbmFetchRollupComplianceResultRequestType requestMsg = new SpbmApi.PbmFetchRollupComplianceResultRequestType();
-      requestMsg._this = (SpbmApi.ManagedObjectReference) Convert.ToBindingType(this.MoRef);
       // Returns what the last PbmCheckRollupCompliance computed and recomputes nothing. Call that
       // method first when fresh data is needed.
-      requestMsg.entity = (SpbmApi.PbmServerObjectRef[]) Convert.ToBindingType(entity);
-      SpbmApi.PbmFetchRollupComplianceResultResponse response = ((SpbmApi.PbmPortType) this.ServiceProxy).PbmFetchRollupComplianceResult(new SpbmApi.PbmFetchRollupComplianceResultRequest(requestMsg));
-      result = (PbmRollupComplianceResult[]) Convert.ToViewType(response.PbmFetchRollupComplianceResultResponse1);
+      result = SendFetchRollupComplianceResult(entity);
    }
    catch (FaultException Ex) {
       throw EvteTo.Vim.FaultUtility.HandleFault(Ex);
    }
    return result;
+}
+
+/// <summary>
+/// <para>Runs PbmFetchRollupComplianceResult() for several backing stores, one request per store, in
+/// the order given. Nothing is recomputed.</para>
+/// <para>A fault that the server reports for one store is kept on that store's outcome, and the
+/// remaining stores are still fetched. Any other exception ends the call, and the outcomes gathered
+/// so far are lost.</para>
+/// </summary>
+/// <param name="entities">Backing stores whose last computed result is wanted. An empty array sends
+/// nothing and gives an empty array.</param>
+/// <returns>One outcome per store. The outcome at a position belongs to the store at the same position
+/// in 'entities'.</returns>
+/// <exception cref="System.ArgumentException">if 'entities' is NULL or holds a NULL element. It is thrown
+/// before any request is sent.</exception>
+public PbmRollupComplianceOutcome[] FetchRollupComplianceOfEach(PbmServerObjectRef[] entities)
+{
+   RequireStores(entities);
+   return CollectRollupOutcomes(entities, SendFetchRollupComplianceResult);
 }
 
 /// <summary>
@@ -227,7 +260,10 @@
 /// </summary>
 /// <param name="status">Compliance status to be filtered on. A compliance status on the enumeration
 /// PbmComplianceStatus.</param>
-/// <returns>List of backing storage whose rollup compliance status equals the input PbmComplianceStatus.</returns>
+/// <returns><para>List of backing storage whose rollup compliance status equals the input PbmComplianceStatus.</para>
+/// <para>The rollup operations take one store per request, so do not pass this array to them whole. Use
+/// <see cref="CheckRollupComplianceByStatus" /> or <see cref="FetchRollupComplianceByStatus" /> to go
+/// on from a status to the results.</para></returns>
 /// <exception cref="InvalidArgument">if there are invalid requests such as non-existent
 /// entities and non-existent policies.</exception>
 /// <exception cref="NonExistentHubs">if there is no hub that can be found from the
@@ -263,5 +299,121 @@
    return result;
 }
 
-}
-}
+/// <summary>
+/// <para>Checks again every backing store that PbmQueryByRollupComplianceStatus() lists for the input
+/// status, one request per store.</para>
+/// <para>The check can move a store to another status, so an outcome need not show the status that was
+/// asked for. Faults are kept per store as in CheckRollupComplianceOfEach(), but a fault of the status
+/// query itself is thrown.</para>
+/// </summary>
+/// <param name="status">Compliance status to be filtered on. A compliance status on the enumeration
+/// PbmComplianceStatus.</param>
+/// <returns>One outcome per listed store, or an empty array if no store has the status.</returns>
+public PbmRollupComplianceOutcome[] CheckRollupComplianceByStatus(string status)
+{
+   return CollectRollupOutcomes(QueryStoresByStatus(status), SendCheckRollupCompliance);
+}
+
+/// <summary>
+/// <para>Fetches the last computed rollup compliance result of every backing store that
+/// PbmQueryByRollupComplianceStatus() lists for the input status, one request per store.</para>
+/// <para>Faults are kept per store as in FetchRollupComplianceOfEach(), but a fault of the status query
+/// itself is thrown.</para>
+/// </summary>
+/// <param name="status">Compliance status to be filtered on. A compliance status on the enumeration
+/// PbmComplianceStatus.</param>
+/// <returns>One outcome per listed store, or an empty array if no store has the status.</returns>
+public PbmRollupComplianceOutcome[] FetchRollupComplianceByStatus(string status)
+{
+   return CollectRollupOutcomes(QueryStoresByStatus(status), SendFetchRollupComplianceResult);
+}
+
+// The two Send methods let a server fault out as the raw FaultException. Their callers decide
+// whether the translated exception is thrown or kept on an outcome.
+private PbmRollupComplianceResult[] SendCheckRollupCompliance(PbmServerObjectRef[] entity)
+{
+   SpbmApi.PbmCheckRollupComplianceRequestType requestMsg = new SpbmApi.PbmCheckRollupComplianceRequestType();
+   requestMsg._this = (SpbmApi.ManagedObjectReference) Convert.ToBindingType(this.MoRef);
+   requestMsg.entity = (SpbmApi.PbmServerObjectRef[]) Convert.ToBindingType(entity);
+   SpbmApi.PbmCheckRollupComplianceResponse response = ((SpbmApi.PbmPortType) this.ServiceProxy).PbmCheckRollupCompliance(new SpbmApi.PbmCheckRollupComplianceRequest(requestMsg));
+   // Results come from a background computation. Read CheckTime on each result to tell whether
+   // it is current.
+   return (PbmRollupComplianceResult[]) Convert.ToViewType(response.PbmCheckRollupComplianceResponse1);
+}
+
+private PbmRollupComplianceResult[] SendFetchRollupComplianceResult(PbmServerObjectRef[] entity)
+{
+   SpbmApi.PbmFetchRollupComplianceResultRequestType requestMsg = new SpbmApi.PbmFetchRollupComplianceResultRequestType();
+   requestMsg._this = (SpbmApi.ManagedObjectReference) Convert.ToBindingType(this.MoRef);
+   requestMsg.entity = (SpbmApi.PbmServerObjectRef[]) Convert.ToBindingType(entity);
+   SpbmApi.PbmFetchRollupComplianceResultResponse response = ((SpbmApi.PbmPortType) this.ServiceProxy).PbmFetchRollupComplianceResult(new SpbmApi.PbmFetchRollupComplianceResultRequest(requestMsg));
+   return (PbmRollupComplianceResult[]) Convert.ToViewType(response.PbmFetchRollupComplianceResultResponse1);
+}
+
+private PbmServerObjectRef[] QueryStoresByStatus(string status)
+{
+   // A reply that lists no store can arrive as null rather than as an empty array.
+   return PbmQueryByRollupComplianceStatus(status) ?? new PbmServerObjectRef[0];
+}
+
+// Runs before the first request, so that a bad element cannot discard results already received.
+private static void RequireStores(PbmServerObjectRef[] entities)
+{
+   if (entities == null) {
+      throw new System.ArgumentNullException("entities");
+   }
+   if (entities.Any(entity => entity == null)) {
+      throw new System.ArgumentException("The list of backing stores holds a null element.", "entities");
+   }
+}
+
+private static PbmRollupComplianceOutcome[] CollectRollupOutcomes(PbmServerObjectRef[] entities, System.Func<PbmServerObjectRef[], PbmRollupComplianceResult[]> send)
+{
+   PbmRollupComplianceOutcome[] outcomes = new PbmRollupComplianceOutcome[entities.Length];
+   for (int i = 0; i < entities.Length; i++) {
+      try {
+         PbmRollupComplianceResult[] results = send(new PbmServerObjectRef[] { entities[i] });
+         // One store was sent, so the contract promises one result.
+         PbmRollupComplianceResult result = (results == null) ? null : results.FirstOrDefault();
+         outcomes[i] = new PbmRollupComplianceOutcome(entities[i], result, null);
+      }
+      catch (FaultException Ex) {
+         // Only server faults are kept. Anything else is not about this one store and ends the loop.
+         outcomes[i] = new PbmRollupComplianceOutcome(entities[i], null, EvteTo.Vim.FaultUtility.HandleFault(Ex));
+      }
+   }
+   return outcomes;
+}
+
+}
+
+/// <summary>
+/// What the rollup compliance request for one backing store came to: its result, or the fault that the
+/// server reported for it. Both are null if the server answered without a result.
+/// </summary>
+public class PbmRollupComplianceOutcome {
+internal PbmRollupComplianceOutcome(PbmServerObjectRef entity, PbmRollupComplianceResult result, System.Exception fault)
+{
+   this.Entity = entity;
+   this.Result = result;
+   this.Fault = fault;
+}
+
+/// <summary>
+/// The backing store that the request was about.
+/// </summary>
+public PbmServerObjectRef Entity { get; private set; }
+
+/// <summary>
+/// The rollup compliance result of the store, or null if there is none.
+/// </summary>
+public PbmRollupComplianceResult Result { get; private set; }
+
+/// <summary>
+/// The exception that the single-store operation would have thrown, or null if the server reported no
+/// fault.
+/// </summary>
+public System.Exception Fault { get; private set; }
+
+}
+}
